When the synthetic or subsidiary account changes on the Edycja form, links 83, 89 and 96 are refreshed one after another. If the analytics kind of link 83 or 89 changes on the way, link 103 is looked up and the controls are bound in the middle of that refresh. Link 103 can then be searched with an outdated kind, and the controls can show a mix of old and new rows. Link 103 should be looked up at most once, after the other links are current, and these handlers should bind the controls once. A kind change outside such a refresh should still take effect immediately.

Update_ve_URK1 reloads links 83, 89 and 96 and then calls BindControls, and its comment promises that all three are reloaded before a single BindControls. Update_ve_URK2 does the same for links 89 and 96. Read on their own, both handlers keep that promise. The trouble comes from Update_RodzAnalViewMagicTPKLink83 and Update_RodzAnalViewMagicTPKLink89, which each load link 103 and call BindControls straight away.

Those two handlers are probably subscribed to the update events of the RodzAnal values in the buffers of links 83 and 89, as their names and summaries suggest. If so, a load that brings in a different kind raises the event from inside LoadTableRow83viewMagicTPK or LoadTableRow89viewMagicTPK. The handler then runs while the outer account handler is still partway through its list. The subscription still has to be checked, because the whole problem depends on it.

The summaries say that link 103 is keyed on the kind of link 89 when that is not blank, and on the kind of link 83 otherwise. The key therefore depends on both buffers, but link 83 is loaded first. A lookup started by the change in link 83 still sees the kind of link 89 that belongs to the previous account. The BindControls that follows shows the new link 83 beside the old links 89 and 96.

Suppose link 89 holds kind "A", and the new synthetic account gives link 83 a changed kind "M" and link 89 a blank kind. Under the present lines, loading link 83 triggers a lookup of link 103 with "A" and a bind. Loading link 89 then triggers a second lookup, this time with "M", and another bind. Link 96 is loaded last and the handler binds a third time. With the new lines both changes only mark link 103 as due, so after link 96 there is one lookup with "M" and one bind.

A subsidiary account change is a smaller case of the same fault. If the kind of link 89 goes from blank to "K", the present lines look up link 103 with the right key, but they bind while link 96 still belongs to the old account, and then bind again at the end. The new lines do one lookup and one bind, both after link 96 is loaded. In both examples the last lookup already used the right key, so what goes wrong today is the intermediate state and the wasted queries, rather than the final row.

Swapping the order of links 83 and 89 would not solve this. A change in link 89 would then fire while link 83 is stale, and a blank kind in link 89 makes link 83 the source of the key. Calling LoadTableRow103viewMagicSlowKth unconditionally at the end would leave the early lookups and binds in place, and it would add a query when no kind changed. Unsubscribing the handlers during the reload would lose the information that a kind changed at all.

I therefore use two private flags. link103Held is true while an account handler reloads its links, and link103Due records that the key of link 103 may have changed. Both RodzAnal handlers go through RodzAnalChanged, which always sets link103Due but reloads and binds only when nothing is held. A kind that changes outside an account refresh therefore still leads to an immediate lookup and bind. When no kind changes and nothing is left due, the account handlers still do not query link 103.

Exceptions need some care, because a flag that stays held would silence the RodzAnal handlers until a later synthetic or subsidiary account refresh ran to its end and released it. The hold is therefore released in a finally block. The lookup of link 103 and the bind stay outside that block, so a failed load does not bind a half-refreshed form. link103Due is cleared only after LoadTableRow103viewMagicSlowKth returns. If a load fails after a kind has changed, the pending lookup survives until the next account or kind change, and the worst outcome is one extra query.

I use a plain flag rather than a nesting counter, because I do not expect loading a TPK link to change one of the account parts. If it ever did, the inner handler would release the hold early and the remaining loads would go back to immediate lookups, which is no worse than today. The comment in Update_ve_URK1 should also say that link 103 comes after the three TPK links, since that order now matters.

A test should record the order of loads and binds with stubbed data sources. For the first example it should see links 83, 89 and 96, then one lookup of link 103 with "M", then one bind. It should also cover an account change that leaves both kinds alone, which must not query link 103, and a direct kind change, which must query and bind at once. A last case should make the load of link 96 throw after a kind change and check that the next account change still reloads link 103.

@@ -104,6 +104,16 @@
         /// </summary>
         private DataNTPK_Konto data_v_Konto_NTPK_1 = new DataNTPK_Konto();
         private DataTak_Nie_P data_V_Koniec = new DataTak_Nie_P();
+
+        /// <summary>
+        /// True while an account handler reloads its links; a RodzAnal change then only marks link
+        /// 103 as due, because the other link that feeds its key may still be stale.
+        /// </summary>
+        private bool link103Held;
+        /// <summary>
+        /// Stays true until link 103 has really been reloaded, even if a load fails in between.
+        /// </summary>
+        private bool link103Due;
 
         /// <summary>
         /// Each flag and text below has three public members: the raw field, a dirty flag and an
@@ -432,18 +442,36 @@
         /// <summary>The synthetic account keys links 83, 89 and 96.</summary>
         private void Update_ve_URK1(object sender, EventArgs e)
         {
-            // All three TPK links are reloaded before a single BindControls.
-            LoadTableRow83viewMagicTPK();
-            LoadTableRow89viewMagicTPK();
-            LoadTableRow96viewMagicTPK();
+            // All three TPK links are reloaded before link 103 and before a single BindControls.
+            link103Held = true;
+            try
+            {
+                LoadTableRow83viewMagicTPK();
+                LoadTableRow89viewMagicTPK();
+                LoadTableRow96viewMagicTPK();
+            }
+            finally
+            {
+                link103Held = false;
+            }
+            ReloadLink103IfDue();
             BindControls();
         }
 
         /// <summary>The subsidiary account keys links 89 and 96.</summary>
         private void Update_ve_URK2(object sender, EventArgs e)
         {
-            LoadTableRow89viewMagicTPK();
-            LoadTableRow96viewMagicTPK();
+            link103Held = true;
+            try
+            {
+                LoadTableRow89viewMagicTPK();
+                LoadTableRow96viewMagicTPK();
+            }
+            finally
+            {
+                link103Held = false;
+            }
+            ReloadLink103IfDue();
             BindControls();
         }
 
@@ -459,16 +487,36 @@
         /// <summary>Link 103 is keyed on the analytics kind of link 83 (when 89 has none).</summary>
         private void Update_RodzAnalViewMagicTPKLink83(object sender, EventArgs e)
         {
-            // Only link 103 is reloaded; the buffers of links 83 and 89 are left as they are.
-            LoadTableRow103viewMagicSlowKth();
-            BindControls();
+            // Only link 103 is affected; the buffers of links 83 and 89 are left as they are.
+            RodzAnalChanged();
         }
 
         /// <summary>Link 103 is keyed on the analytics kind of link 89 when it is not blank.</summary>
         private void Update_RodzAnalViewMagicTPKLink89(object sender, EventArgs e)
         {
-            LoadTableRow103viewMagicSlowKth();
-            BindControls();
+            RodzAnalChanged();
+        }
+
+        /// <summary>Reloads link 103 at once, or leaves it to the account handler that is reloading the links.</summary>
+        private void RodzAnalChanged()
+        {
+            link103Due = true;
+            if (!link103Held)
+            {
+                ReloadLink103IfDue();
+                BindControls();
+            }
+        }
+
+        /// <summary>Reloads link 103 when an analytics kind has changed since its last reload here.</summary>
+        private void ReloadLink103IfDue()
+        {
+            if (link103Due)
+            {
+                LoadTableRow103viewMagicSlowKth();
+                // Cleared only after the load, so a failed load is tried again next time.
+                link103Due = false;
+            }
         }
 
         /// <summary>Looks the assortment type up in SRoAs: V_Juz_istnieje tells whether it is already defined.</summary>
